When a label's text contains a character that the bitmap font lacks, the kerning between the characters on either side of it is counted while measuring the line but not while placing the glyphs. Right and centered labels then end up shifted. Glyph placement should use the same kerning as the measurement.

RebuildText makes two passes over the text. The measuring pass skips characters that are missing from the font and keeps the last character it found in lastChar. It adds font.GetKerning(lastChar.Char, character) to right, so kerning always pairs a glyph with the previous glyph that exists in the font. The placement pass also skips missing characters, but its kerning step is `if (i > 0) textappend += font.GetKerning(text[i - 1], character)`. That pairs each glyph with whatever raw character comes before it in the string, even one that was skipped. When a missing character sits between two real glyphs, the pair the measurement kerned is probably never looked up during placement, because a character that is not in the font most likely has no kerning entries. The two passes then disagree, and the quads drift away from the span that the alignment offset was computed from.

Take "AXV", where X is not in the font and the A–V pair kerns by −2. The measurement gives right a −2 contribution between A and V. During placement, at i = 2 the lookup is GetKerning('X', 'V'), which probably returns 0. V's quad therefore lands 2 × scale.x further right than measured. With Right alignment the visible edge ends at +2 instead of 0, and with centering the line is off by 1 × scale.x. Once the placement pass tracks the previous found character, it looks up GetKerning('A', 'V') and applies −2, so the quads match the measured span again.

I could instead change the measuring pass to use the raw neighbour, but that would throw away a kerning pair that exists in the font. The right fix is to make placement follow the measurement. Placement keeps its own previous character and a flag that is set only after a character passes the TryGetValue check. Whitespace found in the font still counts as a previous character, as it does in the measurement, because lastChar is updated before the whitespace check. The flag replaces `i > 0`, so the first found glyph gets no kerning even if missing characters come before it. That matches the measurement, which applies kerning only once first is set.

A test should build a label from text containing a character absent from the font between a kerned pair, using Right alignment. It should check that the last quad's right edge sits at x = offset.x, and the same text without the missing character should give identical vertices.

@@ -373,6 +373,10 @@
         // last is not changed in the loop, so every glyph sits on one row at y = offset.y.
         var last = 0f;
         var vertexIndex = 0;
+        // Kerning pairs each glyph with the previous character found in the font, as the
+        // measuring pass does, so a character missing from the font does not break a pair.
+        var previous    = '\0';
+        var hasPrevious = false;
 
         for (int i = 0; i < text.Length; i++)
         {
@@ -383,9 +387,12 @@
             if (!font.Characters.TryGetValue(character, out info))
                 continue;
 
-            // setup kerning for next character
-            if (i > 0)
-                textappend += font.GetKerning(text[i - 1], character) * _scale.x;
+            // setup kerning against the previous found character, matching the measured span
+            if (hasPrevious)
+                textappend += font.GetKerning(previous, character) * _scale.x;
+
+            previous    = character;
+            hasPrevious = true;
 
             if (!char.IsWhiteSpace(character))
             {
